Only the very first rift has its help arrows checked. After a first rift the game stores RiftHelp as 0, but no case shows that a later rift then comes up without the arrows while still showing its tears and spirits. A regression there would go unnoticed.

The end-to-end case starts a fresh rift and counts three "HelperArrows(Clone)" entries in the Commands.Show output, one per tear. At the end it asserts that PlayerPrefs "RiftHelp" has dropped to 0, with the comment that the arrows were for the first rift only. Nothing checks what that 0 is for. A rift started with RiftHelp at 0 is never looked at, so if the arrows kept appearing, or if the tears disappeared along with them, every current case would still pass.

I want a case that signs in, sets "RiftHelp" to 0 as a finished first rift leaves it, and starts the same rift 601 through the existing StartRift helper. It should then count the screen's parts: three tears, two spirits, no arrows, and RiftHelp still 0. I set the pref directly rather than playing a whole rift first and returning to the map. Playing it through would repeat the long first case, and the state that matters is just the stored pref. I set it after Harness.SignIn, because sign-in probably prepares the player's state and could reset prefs.

Counting a part of the screen is done today by splitting the Show text and subtracting one. The new case needs the same count three times, so I add a small static helper, Occurrences, next to Gathered. It keeps that arithmetic in one place. I leave the first case's existing counts alone, since they are correct as they stand. I name the helper Occurrences rather than Count so it cannot be confused with Harness.Count<T>, which the file calls with the Harness prefix.

Take the stand-in rift's screen as an example. On a first rift, Occurrences(screen, "HelperArrows(Clone)") gives 3, matching the existing assertion. With RiftHelp at 0 it should give 0, while "Tear(Clone) sprite=rift_tear" still gives 3 and "Spirit(Clone)" gives 2. I don't assert anything about the help dialog on a later rift. The current lines only tie RiftHelp to the arrows, so what the dialog does on a later rift is not yet settled here.

@@ -47,6 +47,12 @@
 	static float Gathered()
 	{
 		return Number(Text("_aethyrTotal").Split('/')[0]);
+	}
+
+	/// <summary>How many times a part stands in the screen Commands.Show describes.</summary>
+	static int Occurrences(string screen, string part)
+	{
+		return screen.Split(part).Length - 1;
 	}
 
 	/// <summary>
@@ -136,6 +142,21 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("RiftHelp", 1));
 
 		BackToTheMap();
+	}
+
+	[Fact]
+	public void ALaterRiftShowsItsTearsWithoutTheHelpArrows()
+	{
+		// A first rift leaves RiftHelp at 0; the next rift shows its tears and spirits without the arrows.
+		Harness.SignIn();
+		PlayerPrefs.SetInt("RiftHelp", 0);
+		StartRift();
+
+		string screen = Commands.Show();
+		Assert.Equal(3, Occurrences(screen, "Tear(Clone) sprite=rift_tear"));
+		Assert.Equal(0, Occurrences(screen, "HelperArrows(Clone)"));
+		Assert.Equal(2, Occurrences(screen, "Spirit(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RiftHelp", 1));
 	}
 
 	[Fact]
